Hovering a card paints it with the same background as a selected card, so players can't tell which card is picked while the pointer is over another one. Scene builders want an optional, separate hover color (`UseHoverColor` / `HoverColor`). Existing scenes should look exactly as they do today.

Today `OnPointerEnter` hides the name, shows the cost and sets `BGImage.color` to `SelectedColor`. `SelectFromGroup` applies that same `SelectedColor` when a card becomes selected. A hovered card and the selected card are therefore indistinguishable. For example, with `DefaultColor` white and `SelectedColor` green, selecting card A and then hovering card B leaves both green. The only cue for which one is selected disappears until the pointer leaves B. `OnPointerExit` already treats a selected card differently by skipping the reset. Hover is the only state without its own look.

I could simply add a `HoverColor` field and always use it on hover. That breaks existing setups, though. The scene builder sets only `DefaultColor` and `SelectedColor`, so `HoverColor` would stay at Unity's default of zero alpha. Every hovered card would then lose its background. Instead I pair the color with an opt-in `UseHoverColor` flag that defaults to false. When it is off, hover keeps using `SelectedColor`, so nothing changes for current scenes or prefabs.

The hover color applies only to unselected cards. Entering a card that is already selected keeps it on `SelectedColor`, so the selection never flickers to the hover look. Clicking a hovered card still runs `SelectFromGroup`, which sets `SelectedColor` and switches the card from hover color to selected color. `OnPointerExit` needs no change: unselected cards still return to `DefaultColor`, and selected ones keep their color. The name/cost text swap on hover is untouched.

Examples with `UseHoverColor` true, `HoverColor` yellow and `SelectedColor` green:
- Hovering an unselected card turns its background yellow, where today it turns green.
- Hovering the selected card leaves it green, both before and after the change.

With `UseHoverColor` false, both cases give green, as today.

A test should cover three cases. First, an unselected card with the flag on gets `HoverColor` on enter and `DefaultColor` on exit. Second, a selected card stays on `SelectedColor` through enter and exit. Third, with the flag off, hover still yields `SelectedColor`.

@@ -27,6 +27,12 @@
     public Image BGImage;
     public Color DefaultColor;
     public Color SelectedColor;
+    /// <summary>
+    /// When enabled, an unselected card uses HoverColor while the pointer is over it, so hovering
+    /// can be told apart from selection. Off by default, in which case hovering uses SelectedColor.
+    /// </summary>
+    public bool UseHoverColor;
+    public Color HoverColor;
     #endregion Public Members
 
 
@@ -110,7 +116,16 @@
     {
         NameText.enabled = false;
         CostText.enabled = true;
-        BGImage.color = SelectedColor;
+
+        // A selected card keeps its selected color; only unselected cards can show the hover color.
+        if (UseHoverColor && !_isSelected)
+        {
+            BGImage.color = HoverColor;
+        }
+        else
+        {
+            BGImage.color = SelectedColor;
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
